The platform's lifecycle calls do not pair up. CleanUp drops every audio source change registration and Resume never brings them back, so after a CleanUp and Resume the listener silently stops hearing about changes. A registration should survive that cycle, and a later Init too, until someone explicitly unregisters it. The two ends are also off. If Init is the very first call, the new platform is initialised twice; it should be initialised once. A CleanUp before anything has used the platform builds and initialises one only to tear it down; it should do nothing.

The three lifecycle methods are written as plain forwarders, and that is the root of the trouble. Forwarding suits a question such as whether other audio is playing, but Init, Resume and CleanUp depend on what has happened before, and nothing in this class keeps track of that beyond the cached instance.

The audio side matters most. CleanUp calls UnregisterAudioSourceChangeNotifications on the platform and then the platform's own CleanUp. Resume fetches the platform and calls its Resume, and nothing else. RegisterAudioSourceChangeNotifications passes the object name and callback straight through and keeps no copy. Once CleanUp has run, this class no longer knows who was listening, so it has nothing to restore from.

The program does use this pair: SharedManagers calls both Platform.CleanUp and Platform.Resume, and AudioSourceMonitor registers its game object with the callback OnAudioSourceChanged. I infer that the first two belong to the application going to the background and coming back, and that the monitor registers only once, when it starts. If so, one trip to the background is probably enough to leave it deaf. A platform implementation might re-register by itself in Resume, which is worth checking, but its Resume receives no names from here, so this class should not count on it.

Take the registration "Music" with "OnAudioSourceChanged", followed by CleanUp and Resume. Under the present lines the platform receives Register, Unregister, CleanUp and Resume, and ends with no listener from us. Under the new lines it receives the same four calls, then one more Unregister and a Register with "Music" and "OnAudioSourceChanged", so the listener is in place again.

I keep the memory in this class rather than asking each caller to register again after a resume. A caller cannot tell that CleanUp removed its registration, because that happens here. The class that takes the registration away is the right one to put it back, and callers such as the monitor need no change. Putting it into every IPlatform implementation would repeat the same bookkeeping and widen the work beyond this front.

I remember a list of pairs, not just the latest one. The register call takes a name and a callback, while the unregister call takes nothing and so clears everything. Whether a platform holds one listener or several is not something I want to assume. Replaying all pairs, oldest first, works either way: a platform that holds several gets them all, and one that holds only the last ends with the same one as before. Registering an identical pair again moves it to the end instead of storing it twice, so an object that registers repeatedly under one name does not grow the list. The platform still receives every register call exactly as it does today.

A flag records whether CleanUp has taken registrations down. Without it, a Resume with no preceding CleanUp would register everything a second time, and some platforms might then deliver each change twice. With it, such a Resume only forwards. The flag is set only if the list holds something, so a program that never registers sees no extra platform calls on Resume.

The awkward window is between CleanUp and Resume. Suppose "Music" is registered, CleanUp runs, and then "Radio" registers. That call still goes to the platform at once, as it does now. On Resume, replaying both would duplicate "Radio", and replaying only "Music" would put the older listener after the newer. So the restore step first clears the platform and then registers the whole list in order, leaving "Music" then "Radio", each once. An Unregister with nothing registered should be safe, since CleanUp already makes that call without checking for a registration.

An explicit unregister must stay final. UnregisterAudioSourceChangeNotifications therefore empties the list and resets the flag after forwarding, even when it comes during that window, and a later Resume brings nothing back. This puts a small duty on whoever registers: an object that is destroyed without unregistering will have its name registered again after a resume. It is worth checking that the monitor unregisters when it goes away, although a stale name already stays with the platform today until a CleanUp.

The order of steps is chosen for failures as well. A pair is stored only after the platform has accepted it, so a register call that throws leaves nothing behind to replay. In the restore step the flag is cleared only after the loop finishes. If one registration throws halfway, the next Resume starts again from a cleared platform. In CleanUp the flag is set before the platform's own CleanUp runs, so an exception there does not lose the fact that the listeners are already gone.

Init has a different fault. GetPlatform calls instance.Init() on the platform that PlatformDecider has just chosen, and then Init calls platform.Init() on the same object. With no platform yet, one Platform.Init() gives two initialisations under the present lines and one under the new ones. I look at whether the instance exists before fetching it, and forward only if it did. An Init on an existing platform still reaches the platform, because that is what callers get today and it is the natural way to start again after CleanUp. For that reason it also restores the listeners.

I considered taking initialisation out of GetPlatform altogether, but FacebookManager and DraperManager call GetPlatform directly and may be the first to do so. They rely on getting an initialised object. Leaving that call where it is and making Init aware of it is the safer choice.

CleanUp has the mirror fault: it fetches through GetPlatform, so a CleanUp before any use picks a platform, initialises it, and then unregisters and cleans it up. Nothing was ever set up, so the new lines return when the instance is null. The visible difference is that no platform exists afterwards, and the next call that needs one creates it as usual. A second CleanUp in a row still reaches the platform, and the list is untouched, so a following Resume restores it once.

Tests need a recording IPlatform in place of the one PlatformDecider picks, which probably takes reflection on the private instance field. They should pin the call order for register, CleanUp and Resume, for a registration made in the window, and for an unregister in the window followed by Resume. They should also check that Resume without CleanUp registers nothing, that a repeated pair is replayed once, and that CleanUp with a null instance leaves it null. The single initialisation on a first Init needs the real creation path, so it may be easier to confirm on a device or in the editor.

@@ -4,7 +4,13 @@
  * object lazily on first use through PlatformDecider and calls its Init before returning it. Every
  * later call reuses the cached object. A few methods answer locally instead: the bundle version,
  * the server environment, the current language, and Vibrate, which does nothing.
+ *
+ * The lifecycle calls do more than forward. Init initialises the platform only once when it is also
+ * the call that creates it, and CleanUp does nothing while no platform exists. The audio source
+ * registrations that CleanUp takes down are remembered here, and the next Resume or Init puts them
+ * back, so a registration lasts until UnregisterAudioSourceChangeNotifications is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform
@@ -15,6 +21,37 @@
     /// </summary>
     private static IPlatform instance = null;
     private const string Staging = "stage";
+
+    /// <summary>
+    /// One object and callback pair handed to RegisterAudioSourceChangeNotifications.
+    /// </summary>
+    private class AudioSourceListener
+    {
+        public readonly string ObjectName;
+        public readonly string Callback;
+
+        public AudioSourceListener(string objectName, string callback)
+        {
+            ObjectName = objectName;
+            Callback = callback;
+        }
+
+        public bool Matches(string objectName, string callback)
+        {
+            return ObjectName == objectName && Callback == callback;
+        }
+    }
+
+    /// <summary>
+    /// Every audio source registration that is still wanted, oldest first. CleanUp leaves the list
+    /// alone; only an explicit unregister empties it.
+    /// </summary>
+    private static readonly List<AudioSourceListener> audioSourceListeners = new List<AudioSourceListener>();
+
+    /// <summary>
+    /// True from a CleanUp that took registrations down until they are put back or given up.
+    /// </summary>
+    private static bool audioSourceListenersSuspended = false;
 
     public static IPlatform GetPlatform()
     {
@@ -24,33 +61,54 @@
         {
             PlatformDecider decider = new PlatformDecider();
             instance = decider.Decide();
+            // Only the call that creates the platform gets here. This is its first initialisation,
+            // which Init below takes care not to repeat.
             instance.Init();
         }
 
         return instance;
     }
 
+    /// <summary>
+    /// Creates and initialises the platform, or initialises the existing one again, for example
+    /// after CleanUp. In the second case suspended audio source registrations are put back.
+    /// </summary>
     public static void Init()
     {
-        IPlatform platform = Platform.GetPlatform();
-        platform.Init();
+        bool alreadyCreated = instance != null;
+        IPlatform platform = Platform.GetPlatform();
+
+        // A platform created by the line above has just been initialised by GetPlatform.
+        if (alreadyCreated)
+        {
+            platform.Init();
+            RestoreAudioSourceListeners(platform);
+        }
     }
 
     public static void Resume()
     {
         IPlatform platform = Platform.GetPlatform();
         platform.Resume();
+        RestoreAudioSourceListeners(platform);
     }
 
     /// <summary>
     /// Audio source notifications are unregistered before the platform's own CleanUp runs, so that
-    /// step happens even if CleanUp tears down what it depends on.
+    /// step happens even if CleanUp tears down what it depends on. The registrations stay remembered
+    /// so that the next Resume or Init can put them back. While no platform exists there is nothing
+    /// to clean up, and none is created for it.
     /// </summary>
     public static void CleanUp()
     {
-        IPlatform platform = Platform.GetPlatform();
-        platform.UnregisterAudioSourceChangeNotifications();
-        platform.CleanUp();
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.UnregisterAudioSourceChangeNotifications();
+        audioSourceListenersSuspended = audioSourceListeners.Count > 0;
+        instance.CleanUp();
     }
     
     public static string GetMajorVersion()
@@ -121,16 +179,50 @@
         platform.RegisterRemoteNotifications();
     }
 
+    /// <summary>
+    /// The registration outlives CleanUp: the next Resume or Init makes it again. It ends only with
+    /// UnregisterAudioSourceChangeNotifications.
+    /// </summary>
     public static void RegisterAudioSourceChangeNotifications(string objectName, string callback)
     {
         IPlatform platform = Platform.GetPlatform();
         platform.RegisterAudioSourceChangeNotifications(objectName, callback);
-    }
-
+
+        // A repeated pair moves to the end, so it is put back once and in its latest position.
+        audioSourceListeners.RemoveAll(listener => listener.Matches(objectName, callback));
+        audioSourceListeners.Add(new AudioSourceListener(objectName, callback));
+    }
+
+    /// <summary>
+    /// Ends every audio source registration for good, including those suspended by CleanUp.
+    /// </summary>
     public static void UnregisterAudioSourceChangeNotifications()
     {
         IPlatform platform = Platform.GetPlatform();
         platform.UnregisterAudioSourceChangeNotifications();
+        audioSourceListeners.Clear();
+        audioSourceListenersSuspended = false;
+    }
+
+    /// <summary>
+    /// Puts back the registrations that CleanUp took down; does nothing if none are suspended.
+    /// </summary>
+    private static void RestoreAudioSourceListeners(IPlatform platform)
+    {
+        if (!audioSourceListenersSuspended)
+        {
+            return;
+        }
+
+        // A listener may have registered since CleanUp. Clearing first keeps it from being
+        // registered twice and lets the whole list go back in its original order.
+        platform.UnregisterAudioSourceChangeNotifications();
+        foreach (AudioSourceListener listener in audioSourceListeners)
+        {
+            platform.RegisterAudioSourceChangeNotifications(listener.ObjectName, listener.Callback);
+        }
+
+        audioSourceListenersSuspended = false;
     }
 
     public static void LogToConsole(string tag, string text)
